The HUD setup and per-frame update lean on a "set a value, then overwrite it" pattern throughout. The two font sizes and the button offsets each start from a default that a later `if` may replace. The narrow-screen test `Global.ScreenSize.X < 900f` is written out three times. In `Update`, the undo button is shown and then possibly hidden, and made active and then possibly deactivated. A reader has to trace every branch to learn the final value. Each decision should say directly what it picks and under which screen or player condition. Behaviour on every screen size and player state stays the same.

The constructor makes three layout decisions from the screen width, and all three use the same shape. A variable gets a default, and an `if` (or an `if`/`else if` chain) overwrites it. `fontSize` starts as `FontSize.Medium` and drops to `Small` when `Global.ScreenSize.X < 900f`. The same variable is then reset to `Large` and drops to `Medium` under the same test. `uiOffsets` starts at (-7, 0), becomes (0, 0) above 1000 and becomes (-1, -8) below 900. None of these is hard to follow alone. Together they force the reader to keep the defaults in mind, spot the reuse of `fontSize` for a second purpose, and notice that the threshold 900 appears three times in slightly different places.

`Update` has the same habit in behavioural form. It calls `undoButton.ShowUndo()` every frame and then `HideUndo()` if `playerEntity.NoMoreUndo`. It sets `undoButton.Active = true` inside the `pauseButton.Active` branch, overwrites it with false when `TouchMoving`, and sets false again in the `else`. The comments there already have to explain that the button is shown and then hidden in the same frame. That is a sign the code says something more roundabout than it means.

My plan is to name the two screen classes once at the top of the constructor, as `smallScreen` for `X < 900f` and `largeScreen` for `X > 1000f`. Each decision then becomes a single expression. The level-name font is `smallScreen ? Small : Medium`. The moves font is `smallScreen ? Medium : Large`. The offsets are a chained conditional: (0, 0) for large, (-1, -8) for small, otherwise (-7, 0). The one shared `fontSize` variable becomes two variables, one per label. It was really two different decisions that happened to share storage.

I considered a helper that maps screen width to an enum of layouts. The file only has two thresholds and three consumers, and an enum with a switch would be more machinery than the current `if`s. Two local booleans keep the thresholds written once and leave each choice readable at the point of use. A table of per-resolution settings would be premature for the same reason.

The chained conditional for `uiOffsets` keeps the original priority. The large test comes first, as in the `if`/`else if`. The two ranges cannot overlap anyway, because nothing is both above 1000 and below 900. I write the small-screen x offset as `-1f` instead of the bare integer `-1`. That gives the same float value, consistent with the other literals. The explanatory comment about how the offset feeds the 70/34/28 base positions currently sits inside the large-screen branch, where it reads oddly. It moves above the declaration, along with the resolution notes that were the branch labels.

In `Update`, the visibility logic becomes a plain `if`/`else`: hide when `NoMoreUndo`, otherwise show. The activeness collapses to one assignment, `pauseButton.Active && !playerEntity.TouchMoving`. That is exactly what the current branches compute. With pause active and no touch movement it is true. With pause active and touch movement it is false. With pause inactive it is false. The comment about `DisableButtons` also disabling undo from the next `Update` stays true, since the expression still reads `pauseButton.Active` each frame.

The one subtle case is visibility. Today, when `NoMoreUndo` is true, both `ShowUndo` and `HideUndo` run. With the `if`/`else`, only `HideUndo` runs. The existing comment describes the pair purely as visibility that "follows NoMoreUndo", so `ShowUndo` probably only toggles visibility. I still have to confirm in `UndoButtonEntity` that it has no side effect, such as resetting an animation, that the hidden path relied on. If it only sets visibility, the final state each frame is identical.

Boundary values are preserved because the comparisons are copied verbatim. At a width of exactly 900, `smallScreen` is false, as `900 < 900f` was. The fonts are Medium and Large and the offsets are (-7, 0), as before. At exactly 1000, `largeScreen` is false, as `1000 > 1000f` was, so it is still the default layout. Widths between 900 and 1000 inclusive keep the defaults too.

Two concrete examples show that nothing moves. At a width of 960, the current code picks `Medium` for the name and `Large` for the moves, and (-7, 0) as offsets. That puts undo at x = 63 × ConversionRate.X, y = 34, and pause at y = 28. The new code gives `smallScreen` false and `largeScreen` false, hence `Medium`, `Large`, (-7, 0), and the same positions. At a width of 1368, both versions give `Medium` and `Large` with offsets (0, 0). Undo sits at x = 70 × ConversionRate.X, y = 34, and pause at y = 28.

The public surface is untouched. The constructor signature, `DisableButtons`, `EnableButtons` and `Update` keep their contracts, so the three worlds that build the HUD and toggle its buttons need no changes. A test worth pinning down would construct the HUD at widths 899, 900, 1000 and 1001 and check the chosen fonts and button positions. Driving `Update` through each combination of `pauseButton.Active`, `TouchMoving` and `NoMoreUndo` would confirm the undo button's activeness and visibility match the previous truth table.

@@ -34,15 +34,14 @@
 			hudSprite.Scale = Global.ScreenSize;
 			AddChild(hudSprite);
 			
+			// Screens narrower than 900 units step every HUD font down one size; screens wider
+			// than 1000 units use unshifted button offsets.
+			bool smallScreen = Global.ScreenSize.X < 900f;
+			bool largeScreen = Global.ScreenSize.X > 1000f;
+			
 			//LEVEL NAME
-			FontSize fontSize = FontSize.Medium;
-				
-			// Screens narrower than 900 units step the font down one size.
-			if(Global.ScreenSize.X < 900f)
-			{
-				fontSize = FontSize.Small;
-			}
-			levelNameText = new Text(levelName, FontGetter.GetFont(fontSize));
+			FontSize levelNameFontSize = smallScreen ? FontSize.Small : FontSize.Medium;
+			levelNameText = new Text(levelName, FontGetter.GetFont(levelNameFontSize));
 			// hudSprite.Scale.Y equals the screen height. With the origin at the text's
 			// top-centre, the name's top edge sits 7 scaled units below the screen top.
 			levelNameText.Position = new Vector2(Global.ScreenSize.X / 2f, hudSprite.Scale.Y - 7f * Global.ConversionRate.Y);
@@ -50,35 +49,22 @@
 			levelNameText.Color = new Vector4(1f, 0.57f, 0.05f, 1f);
 			
 			//number of moves display
-			fontSize = FontSize.Large;
-			
-			if(Global.ScreenSize.X < 900f)
-			{
-				fontSize = FontSize.Medium;
-			}
-			numberOfMovesText = new Text("MOVES " + playerEntity.NumberOfMoves, FontGetter.GetFont(fontSize));
+			FontSize movesFontSize = smallScreen ? FontSize.Medium : FontSize.Large;
+			numberOfMovesText = new Text("MOVES " + playerEntity.NumberOfMoves, FontGetter.GetFont(movesFontSize));
 			// The origin is at bottom-centre, so the counter rests 4 scaled units above the screen
 			// bottom.
 			numberOfMovesText.Position = new Vector2(Global.ScreenSize.X / 2f, 4f * Global.ConversionRate.Y);
 			numberOfMovesText.Origin = new Vector2(numberOfMovesText.Width / 2f, 0f);
 			numberOfMovesText.Color = new Vector4(1f, 0.57f, 0.05f, 1f);
 				
-			//UI offsets			
-			Vector2 uiOffsets = new Vector2(-7f, 0f);
-				
-			//1368x1024
-			if(Global.ScreenSize.X > 1000f)
-			{
-				// The x offset is added to 70 before scaling, and the y offset is added unscaled
-				// to 34 for undo and 28 for pause. For example, the default -7 puts undo 63 scaled
-				// units from the left and pause the same distance from the right.
-				uiOffsets = new Vector2(0f, 0f);
-			}
-			//960x640
-			else if(Global.ScreenSize.X < 900f)
-			{
-				uiOffsets = new Vector2(-1, -8f);
-			}
+			//UI offsets
+			// The x offset is added to 70 before scaling, and the y offset is added unscaled
+			// to 34 for undo and 28 for pause. For example, the default -7 puts undo 63 scaled
+			// units from the left and pause the same distance from the right.
+			// 1368x1024 screens use no offset and 960x640 screens use (-1, -8).
+			Vector2 uiOffsets = largeScreen ? new Vector2(0f, 0f)
+				: smallScreen ? new Vector2(-1f, -8f)
+				: new Vector2(-7f, 0f);
 				
 			//undo button
 			undoButton = new UndoButtonEntity(new Vector2((70f + uiOffsets.X) * Global.ConversionRate.X, 34f + uiOffsets.Y), TextureGetter.GetTexture("uiTileObjects/uiUndo.png"), player.UnDo);
@@ -115,32 +101,21 @@
 		{
 			base.Update (dt);
 			
-			// Undo is shown and then hidden again in the same frame when no undo is left, so its
-			// visibility follows NoMoreUndo on every Update.
-			undoButton.ShowUndo();
-			
+			// Undo is visible only while some undo is left, so its visibility follows
+			// NoMoreUndo on every Update.
 			if (playerEntity.NoMoreUndo)
 			{
 				undoButton.HideUndo();
 			}
-			
-			//check to see if the pause button is active then need to deactivate others
-			if(pauseButton.Active)
-			{
-				// Undo works only while pause is active and the player is not dragging.
-				// DisableButtons therefore also disables undo from the next Update.
-				undoButton.Active = true;
-				
-				if(playerEntity.TouchMoving)
-				{
-					//make sure not undoing when trying to move the player or else it will conflict
-					undoButton.Active = false;
-				}
-			}
 			else
 			{
-				undoButton.Active = false;
+				undoButton.ShowUndo();
 			}
+			
+			// Undo works only while pause is active and the player is not dragging, so undoing
+			// never conflicts with moving the player. DisableButtons therefore also disables
+			// undo from the next Update.
+			undoButton.Active = pauseButton.Active && !playerEntity.TouchMoving;
 			
 			//update number of moves display
 			numberOfMovesText.LabelText = "MOVES " + playerEntity.NumberOfMoves;
